The financing product loader always returns every product for a culture, so code that needs only one financing type must load everything and sort it out afterwards. Let a loader optionally be limited to a single financing type; loaders without that setting must keep returning the full list.

LoadDatasToAdapt passes the culture to ReferentielGetAllProduitFinancement and returns whatever comes back. The loader has no setting that influences this, so anyone who wants the products of one financing type receives all of them. The raw items already carry what is needed to choose, namely TypeFinancement.IdTypeFinancement, so the need can be met here without asking the service for a new operation.

I add a nullable integer property, IdTypeFinancementFiltre, and apply it to the raw list. A property suits this better than another constructor parameter: the class is probably built by the container from its single service argument, and I do not want to disturb that. Filtering before the items are handed on also means that unwanted products are never converted. The property sits on the concrete class only, so code holding the loader through its interface does not gain it. Code that wants a restricted list should build its own instance, since setting the value on a shared one would narrow the list for everybody.

Suppose the service returns products 10, 11 and 12 with financing types 1, 2 and 1. Today all three come back whatever the caller needs. With the property left null the same three still come back, through the same service call. With it set to 1 the result is 10 then 12, in service order; with it set to 5 the result is an empty list rather than null.

The base class probably numbers items by their position in the returned list, so product 12 would move from position 2 to position 1 under the filter, which seems right for a shorter list. It may also keep what it has loaded, which still has to be checked, so the property's comment asks for the value to be set before the first load. The filter reads TypeFinancement directly, so a product without one fails when a filter is set. Tests should pin down the null case, a matching type with its order preserved, and a type with no products.

@@ -28,6 +28,12 @@
         /// Service d'accès aux données métier Telefi.
         /// </summary>
         private readonly IServiceMetierTelefi ServiceMetierTelefi;
+
+        /// <summary>
+        /// Identifiant du type de financement auquel limiter les produits chargés, ou null pour
+        /// les charger tous. A renseigner avant le premier chargement.
+        /// </summary>
+        public int? IdTypeFinancementFiltre { get; set; }
 
         /// <summary>
         /// Constructeur.
@@ -67,8 +73,22 @@
         protected override IEnumerable<ProduitFinancement> LoadDatasToAdapt(CultureInfo cultureInfo)
         {
             // The requested culture is passed straight to the service, which supplies the whole
-            // list of products.
-            return this.ServiceMetierTelefi.ReferentielGetAllProduitFinancement(cultureInfo);
+            // list of products. The optional filter then keeps those of one financing type.
+            IEnumerable<ProduitFinancement> produits =
+                this.ServiceMetierTelefi.ReferentielGetAllProduitFinancement(cultureInfo);
+            if (this.IdTypeFinancementFiltre == null)
+            {
+                return produits;
+            }
+            List<ProduitFinancement> produitsFiltres = new List<ProduitFinancement>();
+            foreach (ProduitFinancement produit in produits)
+            {
+                if (produit.TypeFinancement.IdTypeFinancement == this.IdTypeFinancementFiltre)
+                {
+                    produitsFiltres.Add(produit);
+                }
+            }
+            return produitsFiltres;
         }
     }
 }
